Copying the settings of one measurement tab onto another always clears the selection of everything the source tab does not know about. A physical type, a tag category or a single tag whose Symbol is missing from the source ends up unselected on the target, even if the user had selected it there. That loses work when tabs come from different or older sets of types and tags.

Callers should be able to choose that such unmatched items keep their current selection on the target. Today's copy behaviour must remain the default.

The copy method in `MeasPageData` does three things. It copies `From` and `To` onto the target. Then it walks the target's `PhysTypes` and looks up each one by `Symbol` in the source. Last, it walks the target's `TagCategories` and does the same for each category and each tag inside it. The loops deliberately run over the target's items. The existing comments say this plainly: a target type whose Symbol is absent from the source becomes unselected, and a category missing from the source has all its tags cleared "rather than left as they were".

There are three places where that clearing happens. The first is `it.Selected = parent?.Selected ?? false` for physical types. The second is `it.Selected = data?.Selected ?? false` for tags of a matched category. The third is the else branch that sets every tag of an unmatched category to false. In all three, "not found in the source" is treated the same as "explicitly unselected in the source". That is a reasonable default when both tabs are built from the same catalogue. It becomes destructive when they are not, for example when the target tab has a newer type that the source never had. The user's choice on the target is then silently wiped even though the source has no opinion about that item.

What is missing is a way to say "apply what the source knows, and leave alone what it doesn't". I want this as an option of the copy operation itself, not as state on the page object. `MeasPageData` is serialized (the `JsonPropertyName` attributes on `From` and `To` show that). A new public property would either leak into the stored format or need an ignore attribute and extra explanation. It would also be an odd thing to persist, because it describes one copy and not the tab.

So I keep `CopySettingsTo(PageDataBase rec)` as the override with its present signature. It only delegates to a new public overload that takes `bool keepUnmatchedSelection`, and it passes `false`. I can't change the base signature, because other page types probably override it as well. An overload on this class alone is the least intrusive choice. Existing calls of the form `source.CopySettingsTo(target)` keep resolving to the one-argument override and get the same results as today. I pass the flag as a named argument in the delegating call so the default is obvious when reading it.

Inside the new overload, the type check and the `From`/`To` copy stay as they are. A non-`MeasPageData` target is still left untouched. For physical types, I split the null-coalescing assignment into two parts. If a parent with the same Symbol exists, the target takes `parent.Selected`. Otherwise the target is cleared only when `keepUnmatchedSelection` is false. This reads the same whether `Selected` is a plain bool or a nullable one. The present code already accepts both via `?? false`, and a direct assignment from the matched parent works in either case.

The tag loop for a matched category gets the same treatment: copy from the matching tag when there is one, and otherwise clear only if the flag is off. The else branch for an unmatched category becomes `else if (!keepUnmatchedSelection)`. When the flag is on, the whole category is left exactly as it was. Its comment has to be corrected, because the unconditional claim that tags are cleared is no longer true. The same goes for the comment above the physical-type loop, which describes the unselect rule as unconditional.

Here is an example with physical types. The target has {A, B} with B selected, and the source has only {A, selected}. Today the result is A true, B false. With the new overload and `keepUnmatchedSelection: false`, the result is identical: A true, B false. With `true`, the result is A true and B still true, because the source says nothing about B.

Here is an example with tags. The target has category X, which is absent from the source, with tag t1 selected. It also has category Y, which is present in the source. Y's tag t2 is selected on the target, but the source's Y has no t2. Today, and with the flag off, both t1 and t2 end up false. With the flag on, t1 and t2 both stay true. Any tag of Y that does exist in the source still takes the source's value, whether that is true or false. The option never stops an explicit "unselected" in the source from being applied. It only changes what happens when there is no counterpart at all.

Some edge cases follow from the code. A default-constructed `MeasPageData` has empty physical type and tag lists. As the constructor comment says, the loops do nothing for such a target whatever the flag is. If instead the source is the empty one, then with the flag off every target item is cleared, which is today's behaviour. With the flag on the target's selections are untouched, and only `From` and `To` change. That includes `From`/`To` being set to null when the source has no range, exactly as now. Matching is still by `Symbol` equality with `FirstOrDefault`, so a duplicate Symbol in the source still resolves to its first occurrence in both modes.

Nothing else in the file needs to change. The constructors, the serialized properties and `Store` are unaffected. The file header comment gets one sentence about the new choice, so that the summary of `CopySettingsTo` stays accurate. I also add doc comments on the override and on the overload, describing the default and what the flag does.

The existing test builds a source and a target and calls the one-argument form. It expects `[true, false]` for physical types and `[true, false, false]` for tags. That must keep passing unchanged, which pins down that the default still clears. New tests should take the same pair and call the overload with `true`. They should check that an unmatched physical type that was selected on the target stays selected, and that an unmatched category keeps its tags' flags. They should also check that a matched tag still takes the source's value even when that value is false. One more case worth pinning is that a non-`MeasPageData` target is still left unchanged by the overload.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a measurement tab: data type, time period, optional From/To range, decimal
  * places, and selectable physical types and tag categories. CopySettingsTo carries the range and
- * the selection flags onto another MeasPageData, matching items by Symbol.
+ * the selection flags onto another MeasPageData, matching items by Symbol; the caller may choose
+ * whether target items unknown to the source are cleared or keep their selection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,24 @@
     public IReadOnlyCollection<TagCategory> TagCategories { get; set; }
     public IReadOnlyCollection<PhysType> PhysTypes { get; set; }
 
+    /// <summary>
+    /// Copies From/To and the selection flags onto another MeasPageData. Items of the target whose
+    /// Symbol is absent from this object become unselected.
+    /// </summary>
     public override void CopySettingsTo(PageDataBase rec)
+    {
+        CopySettingsTo(rec, keepUnmatchedSelection: false);
+    }
+
+    /// <summary>
+    /// Copies From/To and the selection flags onto another MeasPageData, matching items by Symbol.
+    /// </summary>
+    /// <param name="rec">Target page; any other page type is left unchanged.</param>
+    /// <param name="keepUnmatchedSelection">
+    /// When false, a physical type, tag category or tag of the target whose Symbol is absent from this
+    /// object becomes unselected. When true, such an item keeps its current selection.
+    /// </param>
+    public void CopySettingsTo(PageDataBase rec, bool keepUnmatchedSelection)
     {
         if (rec is not MeasPageData mo)
         {
@@ -86,12 +104,19 @@
         mo.To = To;
 
         // Loops over the target's items, not the source's: a target type whose Symbol is absent
-        // from this object becomes unselected, e.g. target {A, B} and source {A selected} gives A
-        // selected, B not.
+        // from this object becomes unselected unless keepUnmatchedSelection is set, e.g. target
+        // {A, B} and source {A selected} gives A selected, B not (or B as it was when kept).
         foreach (var it in mo.PhysTypes)
         {
             var parent = PhysTypes.FirstOrDefault(x => x.Symbol == it.Symbol);
-            it.Selected = parent?.Selected ?? false;
+            if (parent != null)
+            {
+                it.Selected = parent.Selected;
+            }
+            else if (!keepUnmatchedSelection)
+            {
+                it.Selected = false;
+            }
         }
 
         foreach (var tagCat in mo.TagCategories)
@@ -102,13 +127,20 @@
                 foreach (var it in tagCat.Tags)
                 {
                     var data = parent.Tags.FirstOrDefault(x => x.Symbol == it.Symbol);
-                    it.Selected = data?.Selected ?? false;
+                    if (data != null)
+                    {
+                        it.Selected = data.Selected;
+                    }
+                    else if (!keepUnmatchedSelection)
+                    {
+                        it.Selected = false;
+                    }
                 }
             }
-            else
+            else if (!keepUnmatchedSelection)
             {
                 // A category missing from this object has all its tags cleared rather than left as
-                // they were.
+                // they were, unless keepUnmatchedSelection is set.
                 foreach (var it in tagCat.Tags)
                 {
                     it.Selected = false;
